The XRBase tests do not reliably clean up after themselves. Preview windows they bring up are never closed, designers stay open if more than one shows the report, and the document code test leaves its B6VALE and 906 rows in the database and its own server object in CApp.bll. Whatever runs next in the same process or against the same database starts from those leftovers, so it can pass or fail for the wrong reason. Each test should leave windows, rows and CApp.bll tidy even when one of its assertions fails, with every present check kept.

These tests touch three things that outlive a test method: windows, two database tables and the static CApp.bll. The present code treats them unevenly. The designer test closes its window and says it does so to keep it from lingering into later tests, but the preview tests close nothing, and the SetInfo test only deletes its rows before inserting them, never afterwards. The concern is already accepted here; it is just not carried through.

Previewed is where the preview window leaks. It reads rep.PrintingSystem.PreviewFormEx.WindowState, compares it with FormWindowState.Maximized and drops the form. For XRExecution.XRPreview that means a maximized window is left with nobody holding it. I can keep the answer exactly as it is, the same comparison on the same property, and close the form once the state has been read. The print names go through the same helper, so whatever form the property hands back for them is closed too.

Closing inside Previewed only helps if Previewed runs. In both theories the build count is asserted first, and a failed Assert.Equal throws, so a report built twice would skip the call and leave the window open in just the run where something is wrong. So the tests take the answer into a local right after the run and then assert the count and the flag in the same order as today. Because the window is gone after the first call, the helper's summary has to say that it is meant to be called once per run and ahead of any assertion.

The designer test has a subtler hole. Single throws both when no designer shows the report and when several do, and designer.Close() comes after it. With two designers on the same report, Single throws and both stay open, which contradicts the purpose the comment states. I want to collect every designer whose Report is rep, close them all, and then assert that there was exactly one. With one designer the outcome is the same as now: it is closed and the count of 0 is checked after closing. With two, the test still fails, but both windows are closed first. With none, the loop does nothing and the assertion fails as it should.

The matching forms have to be copied into an array before closing. Application.OpenForms is a live collection, and closing a form while enumerating it would disturb the enumeration. The array also means the assertion counts what was open before the closing, not what remains afterwards.

The SetInfo test leaves two kinds of state. In the database, the row for 'DOCUMENTOS POS' and 'B6VALE' and the row with IDREPORTE 906 stay after the test. In the process, CApp.bll keeps pointing at the Database.Server made here. Both call for a finally block. I remember the previous CApp.bll before anything else, and do the inserts, the assignment and the SetInfo call inside the try, so a failure in the second insert still removes the row the first one made.

The deletes now run twice, before the inserts and after the reading, so they belong in one small helper instead of two copies of the same SQL. The deletion beforehand has to stay: an interrupted process never reaches its finally, and rows left that way would otherwise collide with the inserts or double the configuration. I keep the statements and their order as they are. In the finally, CApp.bll is put back first, because a delete that throws must not also prevent that. Database.Exec is called today before CApp.bll is assigned, so it evidently does not need this test's server for its work.

The assertions on info can stay after the finally. They read ReportID, BaseReport, Copies and the rest from the returned object, which probably holds plain values filled in by SetInfo; that still has to be checked, since a property that went back to the database would find the row gone. Keeping them outside also leaves their expected values untouched: 906, "XRVale", "VALE01", 2, true, "Caja" and "T".

I considered making the test class disposable and cleaning up everything there. It would cover a throw from ExecuteReport as well, which my approach does not for the preview window. But it would run for every test, so the designer test would ask a report for its preview form after its designer is closed, and the window tests would issue deletes for rows they never insert. Cleaning up where each thing is made keeps the tests independent and easy to read.

No new test case is needed, since the checks themselves are what must not change. What I would confirm is that each print name still gives a count of 1 and false from Previewed, each preview name 1 and true, and that after the SetInfo test neither table holds its row and CApp.bll is the object it was before. A second run in a row should behave just like the first.

@@ -42,9 +42,26 @@
         }
 
         /// <summary>
-        /// A maximized preview window is what tells a preview from a print here.
+        /// A maximized preview window is what tells a preview from a print here. The window is closed
+        /// once its state is read, so call this once per run and ahead of any assertion.
         /// </summary>
-        static bool Previewed(Rep rep) { return rep.PrintingSystem.PreviewFormEx.WindowState == FormWindowState.Maximized; }
+        static bool Previewed(Rep rep)
+        {
+            Form preview = rep.PrintingSystem.PreviewFormEx;
+            bool maximized = preview.WindowState == FormWindowState.Maximized;
+            preview.Close();
+            return maximized;
+        }
+
+        /// <summary>
+        /// Removes the rows that the SetInfo test configures for B6VALE and report 906.
+        /// </summary>
+        static void DeleteVale()
+        {
+            Database.Exec(
+                "DELETE FROM CG_REF_CODES WHERE RV_DOMAIN = 'DOCUMENTOS POS' AND RV_LOW_VALUE = 'B6VALE'",
+                "DELETE FROM REP_BASEDOCTOS WHERE IDREPORTE = 906");
+        }
 
         [Theory]
         [InlineData(XRExecution.XRPrint)]
@@ -55,9 +72,10 @@
         public void PrintNames_PrintTheReport(XRExecution what)
         {
             Rep rep = Run(what);
+            bool previewed = Previewed(rep);
             // Each print name must build the report exactly once and show no preview.
             Assert.Equal(1, rep.Built);
-            Assert.False(Previewed(rep));
+            Assert.False(previewed);
         }
 
         [Theory]
@@ -66,18 +84,22 @@
         public void PreviewNames_PreviewTheReport(XRExecution what)
         {
             Rep rep = Run(what);
+            bool previewed = Previewed(rep);
             Assert.Equal(1, rep.Built);
-            Assert.True(Previewed(rep));
+            Assert.True(previewed);
         }
 
         [Fact]
         public void XREdit_OpensTheDesignerWithoutBuilding()
         {
             Rep rep = Run(XRExecution.XREdit);
-            // Single fails if no designer, or more than one, shows this report; closing it keeps
-            // it from lingering into later tests.
-            XRDesignFormEx designer = Application.OpenForms.OfType<XRDesignFormEx>().Single(f => f.Report == rep);
-            designer.Close();
+            // Every designer showing this report is closed before anything is asserted, which keeps
+            // them from lingering into later tests even when this one fails. The array is needed
+            // because closing a form changes OpenForms.
+            XRDesignFormEx[] designers = Application.OpenForms.OfType<XRDesignFormEx>().Where(f => f.Report == rep).ToArray();
+            foreach (XRDesignFormEx designer in designers) designer.Close();
+            // Single fails if no designer, or more than one, showed this report.
+            Assert.Single(designers);
             Assert.Equal(0, rep.Built);
         }
             [Fact]
@@ -86,15 +108,26 @@
             // The CG_REF_CODES row links B6VALE to report 906 through RV_MPNC02 and carries 2
             // copies, printer Caja and type T. REP_BASEDOCTOS gives 906 its code VALE01 and its
             // base XRVale.
-            Database.Exec(
-                "DELETE FROM CG_REF_CODES WHERE RV_DOMAIN = 'DOCUMENTOS POS' AND RV_LOW_VALUE = 'B6VALE'",
-                "DELETE FROM REP_BASEDOCTOS WHERE IDREPORTE = 906",
-                "INSERT INTO REP_BASEDOCTOS (IDREPORTE, CODIGO, TIPO_REPORTE) VALUES (906, 'VALE01', 'XRVale')",
-                "INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_HIGH_VALUE, RV_MPNC01, RV_MPNC02, RV_MPCC00, RV_MPCC01, RV_MPCC02) " +
-                "VALUES ('DOCUMENTOS POS', 'B6VALE', '1', 2, 906, 'X', 'Caja', 'T')");
-            CApp.bll = new Database.Server();
+            XRInfo info;
+            var previous = CApp.bll;
+            try
+            {
+                // An interrupted run may have left its rows behind.
+                DeleteVale();
+                Database.Exec(
+                    "INSERT INTO REP_BASEDOCTOS (IDREPORTE, CODIGO, TIPO_REPORTE) VALUES (906, 'VALE01', 'XRVale')",
+                    "INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_HIGH_VALUE, RV_MPNC01, RV_MPNC02, RV_MPCC00, RV_MPCC01, RV_MPCC02) " +
+                    "VALUES ('DOCUMENTOS POS', 'B6VALE', '1', 2, 906, 'X', 'Caja', 'T')");
+                CApp.bll = new Database.Server();
 
-            XRInfo info = XRBase.SetInfo("B6VALE");
+                info = XRBase.SetInfo("B6VALE");
+            }
+            finally
+            {
+                // CApp.bll goes first, so that a failing delete cannot leave this server in place.
+                CApp.bll = previous;
+                DeleteVale();
+            }
 
             Assert.Equal(906, info.ReportID);
             Assert.Equal("XRVale", info.BaseReport);
